The parameter popup cannot be filled in from the keyboard in one go. When it opens, no box has focus, and pressing Enter in a box does nothing, so the user has to go back to the mouse to reach the Execute button. On desktop the first box should be ready for typing as soon as the popup appears. Enter should move to the next box, and in the last box it should execute just as the button does. The focused box should always be scrolled into view. On mobile, opening the popup must not raise the on-screen keyboard. The collected values must stay the same.

The popup creates one LineEdit per parameter name, styles it, adds it to the container and leaves it there. Nothing listens for the text being submitted, and nothing asks for focus. The only route to OnExecute is the Pressed signal of BtnExecute, wired up in _Ready. Someone calling a routine with three parameters therefore clicks into a box, types, finds some other way to the next box, and finally reaches for the button. For a form that is only a column of short text fields, that is the most awkward part of using it.

LineEdit already emits TextSubmitted when Enter is pressed, so the popup does not need to inspect raw key events. Each box can subscribe as it is created, remembering its own position. The handler then has two outcomes: if there is a box after this one, focus goes there, otherwise OnExecute runs. Reusing OnExecute matters because the button and the last Enter then collect values, invoke the callback and free the popup through the same code.

To know which box is next I want an ordered list of the boxes. I could walk the container's children and filter for LineEdit on each Enter, as OnExecute does now with its own running index, but that would put the same ordering rule in two places. I prefer a list filled in BuildInputs and emptied in ClearInputs, with OnExecute reading from it too. The order in which focus travels and the order in which values pair with names are then the same by construction.

Rewriting the loop in OnExecute must not alter what it returns. The present loop counts LineEdits, stops when the index reaches _paramNames.Count, and lets a later duplicate name overwrite an earlier one. The new loop bounds its index by both the number of boxes and the number of names, and assigns through the dictionary indexer in the same way, so both rules survive. I keep the second bound on purpose: the names list may be the very object the caller passed in, and it could have become shorter since the boxes were built.

Take the names p_id and p_color, with "7" and "blue" typed in. Today Enter in the p_id box leaves focus where it is, and Enter in the p_color box has no effect; only the button produces a dictionary with p_id mapped to "7" and p_color to "blue". With the change, Enter at position 0 finds that 1 is less than 2 and focuses the second box. Enter at position 1 finds that 2 is not less than 2 and executes, handing over that same dictionary. With a single parameter, the first Enter executes straight away.

Focus should move in a deferred call, not directly inside the signal handler. The LineEdit is still handling its own key press at that moment and may do some finishing work afterwards, probably including putting away an on-screen keyboard, which could undo an immediate move. On opening, deferral also lets whatever control launched the popup settle first. I defer a method that takes a position, not a box, and look the box up when it runs. If Initialize is called again in the meantime, the position resolves to a new box and not to one that is being freed.

That lookup needs its own check. With an empty list of names, position 0 does not exist, so the method has to return quietly; it should also return if the popup has left the tree, since grabbing focus there is an error. A routine without parameters therefore still depends on the Execute button, which is acceptable because there is no box in which to press Enter.

Focusing the first box on opening suits a desktop, but on a phone it would bring up the on-screen keyboard before the user has even read the title. I skip the initial focus when the "mobile" feature tag is present. Moving on with Enter still works there, since by then the user has tapped a box and is already typing.

The boxes sit under a node called ScrollContainer, so a long parameter list can extend past the visible area, and focus could land on a box nobody can see. Turning on FollowFocus fixes that for Enter, and also for any other way focus moves between the boxes. I set it through a type check on the container's parent, so a differently built scene simply goes without the scrolling.

The comment in ClearInputs says a child left listed could be counted by OnExecute, which stops being true, so it needs a new reason: old boxes would share the container with new ones for the rest of the frame. MainScreen calls Initialize with a name, the parameter names and a callback, and that signature stays. A test should pin that submitting the first of two boxes focuses the second without invoking the callback, that submitting the last invokes it once with both values, and that calling Initialize twice leaves only the second set of names in the result.

@@ -3,7 +3,7 @@
  * gathers the typed text into a name-to-value dictionary, hands it to a callback and frees itself.
  * Initialize can run before _Ready. In that case the arguments are held in pending fields, and
  * _Ready replays them once the node references exist. The Cancel button and the back request also
- * free the popup.
+ * free the popup. Enter in a box moves to the next one, and in the last box it executes.
  */
 using Godot;
 using System;
@@ -13,6 +13,10 @@
 {
 	private VBoxContainer _inputsContainer;
 	private List<string> _paramNames = new List<string>();
+	/// <summary>
+	/// The text boxes in the order of _paramNames. Both the Enter key and OnExecute follow it.
+	/// </summary>
+	private readonly List<LineEdit> _inputs = new List<LineEdit>();
 	private Label _lblTitle;
 	private Action<Dictionary<string, string>> _onConfirm;
 	/// <summary>
@@ -32,6 +36,12 @@
 		GetNode<Button>("CenterContainer/PanelContainer/VBoxContainer/HBoxContainer/BtnExecute").Pressed += OnExecute;
 
 		_inputsContainer.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+
+		// With many parameters the next box can lie outside the visible area.
+		if (_inputsContainer.GetParent() is ScrollContainer scroll)
+		{
+			scroll.FollowFocus = true;
+		}
 
 		// After the replay the pending fields are cleared, so they are used only once.
 		if (_pendingParamNames != null)
@@ -85,8 +95,40 @@
 				PlaceholderText = pName
 			};
 			ApplyInputStyle(txt);
+			int index = _inputs.Count;
+			txt.TextSubmitted += _ => OnInputSubmitted(index);
+			_inputs.Add(txt);
 			_inputsContainer.AddChild(txt);
 		}
+
+		// On mobile, focusing a box would raise the on-screen keyboard over the new popup.
+		if (!OS.HasFeature("mobile"))
+		{
+			CallDeferred(MethodName.FocusInput, 0);
+		}
+	}
+
+	private void OnInputSubmitted(int index)
+	{
+		if (index + 1 < _inputs.Count)
+		{
+			// Deferred, so the submitting box finishes handling the key before focus moves.
+			CallDeferred(MethodName.FocusInput, index + 1);
+			return;
+		}
+
+		OnExecute();
+	}
+
+	/// <summary>
+	/// Runs deferred, so the box is looked up by position only now. The inputs may have been
+	/// rebuilt since the call was queued, or there may be none at all.
+	/// </summary>
+	private void FocusInput(int index)
+	{
+		if (index >= _inputs.Count || !IsInsideTree()) return;
+
+		_inputs[index].GrabFocus();
 	}
 
 	private void ApplyInputStyle(LineEdit txt)
@@ -130,10 +172,12 @@
 		foreach (Node child in _inputsContainer.GetChildren())
 		{
 			// Detaching the child first takes it out of the container at once. QueueFree alone
-			// would leave it listed until the frame ends, and OnExecute could then count it.
+			// would leave it listed next to the new boxes until the frame ends.
 			_inputsContainer.RemoveChild(child);
 			child.QueueFree();
 		}
+
+		_inputs.Clear();
 	}
 
 	private void OnExecute()
@@ -141,18 +185,12 @@
 		if (_inputsContainer == null) return;
 
 		var parameterValues = new Dictionary<string, string>();
-		int index = 0;
 		// Values pair with names by order, so the nth LineEdit fills the nth name. If two names
-		// are equal, the later box's text overwrites the earlier one.
-		foreach (Node child in _inputsContainer.GetChildren())
-		{
-			if (child is LineEdit txt)
-			{
-				// Any boxes beyond the number of names are ignored.
-				if (index >= _paramNames.Count) break;
-				parameterValues[_paramNames[index]] = txt.Text;
-				index++;
-			}
+		// are equal, the later box's text overwrites the earlier one. Any boxes beyond the
+		// number of names are ignored.
+		for (int i = 0; i < _inputs.Count && i < _paramNames.Count; i++)
+		{
+			parameterValues[_paramNames[i]] = _inputs[i].Text;
 		}
 
 		// The popup frees itself even when no callback was given.
